A time point row accepts numbers that make no sense. Time can be set to NaN or infinity, and the owner's callbacks then run on that value. Age can be set to NaN, infinity or a negative number, although the row's own limit for age starts at zero. Such values should never reach the wrapped time point. When one is entered, the previous value should stay, the owner should not be called back, and the bound editor should be told to show the stored value again. Valid input must behave as it does now.

The Time setter writes whatever double it receives into timePoint.Time, then calls update() and updateFix2DRotation(this), and finally raises its change notification. The Age setter is simpler still: it stores the value and does nothing else. Neither setter looks at the number first. The only statement about a valid range for Age in this code is AgeLimitProvider, which publishes a MinValue of 0.0. A provider like that can guide an input control, but it does nothing for a value that reaches the setter by another route.

NaN is the worst case for Time, because it is not equal to itself. TimeAxisControlVM finds the selected row again by comparing both Name and Time with those of SelectedTime. Once a row holds NaN, that comparison is false even for the row itself, so FirstOrDefault finds no match for it. Infinity does compare equal to itself, but it is not a usable position on a time axis either, and any difference between two infinite times of the same sign is NaN.

Take a row with Time at 28 that is set to double.NaN. Today timePoint.Time becomes NaN, both callbacks run with that value in place, and the notification makes the editor read NaN back. With a check at the top of the setter, timePoint.Time stays 28, neither callback runs, and the notification makes the editor read 28. For Age, take a stored 28 and an incoming -3. Today -3 is stored and nothing is raised. Afterwards 28 is kept and a notification for Age is raised.

I want the refused path to raise OnPropertyChanged() even though the property has not changed. Without it, a bound editor could go on displaying the refused text while the model holds something else, and the user would have no hint that the input was dropped. The notification is cheap and only asks the binding to read the getter again. On the accepted path, Age keeps its present behaviour and raises nothing, because a valid entry already matches what the editor shows.

Throwing an ArgumentOutOfRangeException would be the other obvious choice. I decide against it because these setters are most likely driven by data binding, where an exception is either swallowed or turned into a validation error, depending on how the binding is set up. Clamping is no better: turning -3 into 0 invents an age that nobody entered, and NaN has no nearest valid value at all. Keeping the last good value is predictable in every case.

The lower bound for Age should exist only once. If the setter had its own literal zero beside the one in AgeLimitProvider, the two could drift apart, so both read a shared private constant, MinAge. The provider still hands out 0.0. The test for usable numbers goes into a small private static helper built on double.IsNaN and double.IsInfinity. I avoid double.IsFinite because older .NET Framework targets do not have it, and this project may well be built for one of them.

I leave negative or out-of-order times alone. The range for Time comes from the timeLimitProvider passed in by the owner, and whether a finite time is acceptable depends on the neighbouring rows, which this wrapper does not know. The Time check therefore covers only values that can never be a time. For Age, zero itself stays valid because the comparison is strictly less than MinAge, and negative zero passes too, since -0.0 < 0.0 is false. A value that is already bad inside a loaded TimePoint is still returned by the getter unchanged; only new assignments are checked.

Tests should pass counting delegates to the constructor. For Time, NaN and both infinities must leave the stored value and both counters untouched while raising one notification, and a finite value must still call update before updateFix2DRotation. For Age, NaN, both infinities and -3 must be refused with a notification, while 0 and 28 must be stored without one. It is also worth checking whether any code assigns a negative Age on purpose, perhaps as a marker, because that assignment would now be ignored.

@@ -3,6 +3,8 @@
  * Setters that affect other rows call back into the owner through the update, removeStage and
  * updateFix2DRotation delegates passed to the constructor, and then raise their own change
  * notification. The stage and prestressing indices are held here rather than on the TimePoint.
+ * Time and Age refuse values that cannot be a time or an age: the TimePoint keeps its previous
+ * value, no callback runs, and only the change notification is raised.
  */
 using CI.Common;
 using CI.DataModel;
@@ -15,6 +17,11 @@
 {
 	public class TimePointVM : NotifyPropertyChangedImpl
 	{
+		/// <summary>
+		/// Smallest valid age; shared by the Age setter and AgeLimitProvider so they cannot differ.
+		/// </summary>
+		private const double MinAge = 0.0;
+
 		private TimePoint timePoint;
 
 		private bool isEnabled;
@@ -64,6 +71,15 @@
 			}
 			set
 			{
+				// NaN never equals itself, so a row holding it could not be found by its time again.
+				// The range of finite times is left to the limit provider.
+				if (!IsFiniteNumber(value))
+				{
+					// Nothing was stored; the notification makes a bound editor show the old time.
+					OnPropertyChanged();
+					return;
+				}
+
 				// The model is updated before the callbacks run, so they see the new time; the
 				// Fix2D callback runs after the general update.
 				timePoint.Time = value;
@@ -124,6 +140,13 @@
 			}
 			set
 			{
+				if (!IsFiniteNumber(value) || value < MinAge)
+				{
+					// Nothing was stored; the notification makes a bound editor show the old age.
+					OnPropertyChanged();
+					return;
+				}
+
 				timePoint.Age = value;
 			}
 		}
@@ -200,8 +223,16 @@
 		/// </summary>
 		public ILimitValueProvider AgeLimitProvider => new LimitValueProvider
 		{
-			MinValue = 0.0
+			MinValue = MinAge
 		};
+
+		/// <summary>
+		/// False for NaN and for both infinities, true for every other value.
+		/// </summary>
+		private static bool IsFiniteNumber(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 
 		public TimePointVM(TimePoint timePoint, bool isEnabled, bool isBasicStage, bool isStaged, int? cssStageIndex, int? prestressingIndex, ILimitValueProvider timeLimitProvider, Action update, Action<TimePointVM> removeStage, Action<TimePointVM> updateFix2DRotation)
 		{
